When an item is built from a Submittal source, its approvers never reach the server. Both creating and refreshing have a step that saves responses, yet that step never has anything to save, so the item silently ends up without the people who must review it. Approver responses from a Submittal source should be saved on a newly created item. On refresh, only those the item lacks should be saved, even when nothing else about the item differs. Submittal2 sources should behave as they do today, and the returned item stays the one callers get now.

Both CreateEntry and RefreshEntry keep a local list called responses and later walk it, calling client.Invoices.SaveEntry for each element, or in RefreshEntry for each element not already among the existing approvers. The list starts out empty and no branch puts anything into it, so the loop body never runs. The saving half of the feature is there, and so is the comparison against the existing approvers on refresh. What is missing is the half that reads approvers from the source.

The pieces for reading are already at hand. RefreshEntry calls ApproversReader on the existing Submittal and maps each Approver2 through the cached ToDetail selector to get a SubmittalResponse. In the useSubmittal branch the source is also a Submittal, so the same reader and mapping apply to it directly. I do not need a new conversion, only to run the present one on the source as well as on the target.

Take a source with approvers A and B. On create today, responses is empty, SaveEntry is called zero times, and the item has neither. With the new behaviour the list holds two responses, and if the created item comes back with no approvers of its own, SaveEntry runs twice. If the server had already put A on the item, only B would be sent, because the created item's own approvers are checked first.

On refresh, suppose the source has A and B and the existing item has only A. Today the code maps A into existingResponses, then loops over nothing, so B never arrives. Under the new code ListContains finds A and skips it, does not find B, and one SaveEntry call goes out for B. Once the existing item is read again with both approvers, the next refresh finds both and sends none.

The early return on refresh needs care. When IsUnchanged says the rebuilt log matches, the method returns existing before it gets near the responses. The log is filled with title, dates, type and contact, but nothing in this file puts approvers on it, so a new approver alone probably does not count as a difference. Filling the list without touching this path would leave B unsent whenever the rest matches. I therefore save missing responses there too, and still return the same existing instance with no update request for the log.

That path also helps with partial failure. If the log update succeeds and a response save then throws, the following refresh may well find the log unchanged. With the responses handled in both paths, that refresh picks up whatever is still missing instead of stopping short.

On create, the order matters for a similar reason. The loop currently sits before items.Add(created), which is harmless while it does nothing. Once it makes real requests, an exception there would leave an item on the server that the caller's list does not know about. I place the saving after items.Add, so the list has the item even if a response fails; the exception itself still reaches the caller.

I considered filling the list and leaving the two loops as they are. That would keep two versions of the same job, one that checks what is already there and one that does not, plus a third use of the selector expression. Two small private helpers fit better: ReadApproverResponses maps a Submittal to responses, and SaveMissingResponses compares with the target and sends the rest. Both are static, since they need only their arguments, and the cached delegate in SelectorCache is still built once and reused.

Some sources will have no approvers. ReadApproverResponses gives an empty list for a null submittal or a null approver collection, in keeping with the null check the file already applies when reading a submittal's type. SaveMissingResponses returns at once on an empty list, so neither a request nor a read of the target's approvers happens. A source that lists the same approver twice is covered as well: each sent response joins the known list, so the second one is skipped if ListContains treats them as equal.

Submittal2 sources stay out of this. The file has no reader that yields approvers from that type, and inventing one would be guesswork. Their list remains empty, so they send no responses, just as now, and the special-kind bookkeeping is unaffected. Approvers removed from the source are not removed from the item either; the existing comparison is only about what is missing, and deleting reviewers is a bigger decision than this one.

Two things outside these methods still have to be checked. ListContains has to compare responses by content rather than by reference, because every call to the selector probably makes fresh objects; otherwise each refresh would send A again. The existing item passed to a refresh should also be reasonably current, because neither method adds the saved approvers to the instance it returns. A refresh that runs on the just-created instance would see an old approver list and could send the same responses once more.

Tests should pin the number of SaveEntry calls and their target ids. Creating from a Submittal with A and B gives two calls under the created id, and the item is in items even if the first call throws. Refreshing with A already present gives one call for B, both when the log differs and when it does not, and the unchanged case returns the same existing instance without calling FetchItemPair. A Submittal without approvers and any Submittal2 source give no SaveEntry calls at all.

@@ -29,6 +29,7 @@
             // Captured once, so every missing date in this call falls back to the same instant.
             DateTime now = Clock.Get();
             var log = new SubmittalLog();
+            // Filled from the approvers of a Submittal source; stays empty for a Submittal2 source.
             List<SubmittalResponse> responses = new List<SubmittalResponse>();
             // Computed whatever the flag is, because the special-kind bookkeeping after the branch
             // reads it.
@@ -75,6 +76,7 @@
                 SubmittalLogSourceSubmittalLogIdSetter.Invoke(log, SubmittalIdReader.Invoke(submittal));
                 // The responsible contact is looked up from the name of the submittal's status.
                 ResponsibleContactSetter.Invoke(log, client.Invoices.FetchFirstItemId(SubmittalStatusNameReader.Invoke(SubmittalStatusReader.Invoke(submittal))));
+                responses.AddRange(ReadApproverResponses(submittal));
             }
             else
             {
@@ -107,11 +109,6 @@
             // The server creates the item under parentId; later steps key everything on the id of
             // this returned item, not on the file.
             Submittal created = client.Invoices.FetchItem(log, parentId);
-            foreach (SubmittalResponse response in responses)
-            {
-                SubmittalResponse added = client.Invoices.SaveEntry(
-                    response, SubmittalIdAccessor.Invoke(created), parentId);
-            }
 
             if (!useSubmittal && source != null)
             {
@@ -131,12 +128,16 @@
             // The caller's list gains the created item, so the caller sees it without another
             // fetch.
             items.Add(created);
+            // Saved last, so a failing response does not hide the created item from the caller's
+            // list.
+            SaveMissingResponses(client, created, responses, parentId);
             return created;
         }
 
         /// <summary>
         /// Rebuilds the log for an existing item from the file's data and sends an update only when
-        /// IsUnchanged reports a difference; otherwise it returns existing untouched.
+        /// IsUnchanged reports a difference; otherwise it returns existing. In both cases it saves
+        /// the approver responses of a Submittal source that the item does not have yet.
         /// </summary>
         private Submittal RefreshEntry(
             Submittal existing,
@@ -191,6 +192,7 @@
                 string typeName = submittalType == null ? null : SubmittalType2NameReader.Get(submittalType);
                 SubmittalLogTypeSetter.Invoke(updated, typeName ?? DefaultPath.Value);
                 ResponsibleContactSetter.Invoke(updated, client.Invoices.FetchFirstItemId(SubmittalStatusNameReader.Invoke(SubmittalStatusReader.Invoke(submittal))));
+                responses.AddRange(ReadApproverResponses(submittal));
                 log = updated;
             }
             else
@@ -239,40 +241,75 @@
             }
 
             // When the rebuilt log matches the existing item, no update request is made, and the
-            // same instance comes back.
+            // same instance comes back. The log carries no approvers, so missing responses are
+            // saved here as well.
             if (IsUnchanged(existing, log))
             {
+                SaveMissingResponses(client, existing, responses, parentId);
                 return existing;
             }
 
             // The update targets the existing item's id under parentId; its return value is what
             // this method returns.
             Submittal result = client.Invoices.FetchItemPair(log, SubmittalIdAccessor.Invoke(existing), parentId);
+            SaveMissingResponses(client, existing, responses, parentId);
+
+            // Same bookkeeping as in CreateEntry, but keyed by the existing item's id, since the
+            // update keeps that id.
+            if (!useSubmittal && source != null && IsSpecialKind(source))
+            {
+                DictionaryValueSetter.Invoke(entriesById, SubmittalIdAccessor.Invoke(existing), source);
+                IdSetAdder.Invoke(dirtyIds, SubmittalIdAccessor.Invoke(existing));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the approvers of a submittal to responses. A missing submittal or approver list
+        /// gives an empty list.
+        /// </summary>
+        private static List<SubmittalResponse> ReadApproverResponses(Submittal submittal)
+        {
+            IEnumerable<Approver2> approvers = submittal == null ? null : ApproversReader.Invoke(submittal);
+            if (approvers == null)
+            {
+                return new List<SubmittalResponse>();
+            }
+
             // The approver-to-response selector is built once and cached in SelectorCache, so
-            // repeated refreshes reuse the same delegate.
-            List<SubmittalResponse> existingResponses = ApproversReader.Invoke(existing)
+            // repeated calls reuse the same delegate.
+            return approvers
                 .Select(ArtifactResolver.SelectorCache.SummarizeGroup ?? (ArtifactResolver.SelectorCache.SummarizeGroup =
                     new Func<Approver2, SubmittalResponse>(ArtifactResolver.SelectorCache.Instance.ToDetail)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Saves each response that is not yet among the target item's own approvers. An empty
+        /// list makes no request.
+        /// </summary>
+        private static void SaveMissingResponses(
+            ApiClient2 client,
+            Submittal target,
+            List<SubmittalResponse> responses,
+            long parentId)
+        {
+            if (responses.Count == 0)
+            {
+                return;
+            }
+
+            List<SubmittalResponse> known = ReadApproverResponses(target);
             foreach (SubmittalResponse response in responses)
             {
-                // Responses already among the existing approvers are not saved again.
-                if (!ListContains.Invoke(existingResponses, response))
+                if (!ListContains.Invoke(known, response))
                 {
-                    SubmittalResponse added = client.Invoices.SaveEntry(
-                        response, SubmittalIdAccessor.Invoke(existing), parentId);
+                    client.Invoices.SaveEntry(response, SubmittalIdAccessor.Invoke(target), parentId);
+                    // A repeated approver in the source is then skipped as well.
+                    known.Add(response);
                 }
             }
-
-            // Same bookkeeping as in CreateEntry, but keyed by the existing item's id, since the
-            // update keeps that id.
-            if (!useSubmittal && source != null && IsSpecialKind(source))
-            {
-                DictionaryValueSetter.Invoke(entriesById, SubmittalIdAccessor.Invoke(existing), source);
-                IdSetAdder.Invoke(dirtyIds, SubmittalIdAccessor.Invoke(existing));
-            }
-
-            return result;
         }
     }
 }
